The weekly period close form is harder to maintain than it should be. Loading the previous period and then returning to view mode is spelled out separately on opening, after a save and after a delete, and only one of those places explains why the order matters. The save routine also mixes stepping through the close, backing out a failure, tracking success in a flag and reporting the result. Please remove the repetition and make the save flow easy to read. Users must see exactly the same messages, progress, back-out and refreshed data as today.

The form has one small sequence that matters a great deal: call LoadRecord(null), then call EnterViewMode(). It appears in the load handler, at the end of SaveRecord and after DeleteLastPeriod(previousPeriodId) in the delete path. The load handler carries a comment saying that binding during LoadRecord can fire the change handlers and switch to edit mode, so EnterViewMode has to come afterwards. The other two places depend on the same rule but do not mention it.

That is the real weakness of the repetition. Somebody who changes the pair after a delete, perhaps swapping the calls or dropping the second because the form already seems to be in view mode, gets no warning that the form may end up in edit mode with nothing edited. I want the order and its reason to live together in one place, so I give the pair a name, ReloadPreviousPeriod, and move the comment there.

SaveRecord is the other awkward part. It commits pending binding edits, opens the progress dialog, walks through the close, handles a failure, hides the dialog, reports success and reloads. The only link between the middle and the end is the local close, which starts as true, is set to false in the catch block and is tested further down before the success message. A reader has to hold that flag in mind across the whole try statement to know which message appears.

The flag is really the return value of an operation that has no name. So I split the stepping and its failure handling into ClosePeriodInSteps, which returns true once every step completes and false after an error has been displayed. SaveRecord then reads as what it means: commit the edits, try to close, announce success if it worked, reload in either case.

I consider simply moving the success message to the end of the try block, which would also get rid of the flag. That changes what the user sees, because the message box would open while the progress dialog is still up. With a method boundary, return true leaves through the finally block, so the dialog is hidden before SaveRecord shows the success text. It would also put the message box inside the reach of the catch block, where it does not belong today.

The ShowWindow call goes into the new method too, rather than staying in SaveRecord. Showing and hiding the dialog are two halves of one thing, and a method that hides a window somebody else opened would be a new awkwardness in place of the old one. ShowWindow keeps its position ahead of the creation of result, so the sequence at run time is the same as now.

The variable result has to stay local to the method that owns the catch block. When a later call throws, the assignment does not happen, so result still holds the previous reply, and its PeriodId is what decides whether DeleteLastPeriod has something to back out. If I extracted only the loop and returned its final reply, an exception would lose that intermediate reply and the back-out would be skipped. This is why the try and catch travel together with the loop instead of being left behind in SaveRecord.

The loop itself can be simpler. It is written as while (true) with a break when NextStep has no value or when NextStep is not at most TotalSteps. The body always runs once before that test, so it is a do loop in disguise. The two-part test is also redundant: NextStep is nullable, and in C# a <= comparison with a missing operand is false. The single condition result.NextStep <= result.TotalSteps therefore covers both reasons for stopping.

Take a close with TotalSteps of 5. When a reply carries NextStep 3, the present test finds a value, finds that 3 <= 5 holds, and does not break; the new condition is true and the loop goes round again. When a reply carries NextStep 6, the present code negates a false comparison and breaks, while the new condition is plainly false and the loop ends. When a reply has no NextStep, the present code breaks on the HasValue check, and the new condition is false because of the missing operand. I leave a short comment on that last case, since it is easy to misread.

One edge case must not be smoothed over. If the very first reply has no NextStep, result.NextStep.Value throws inside the try block today and the user gets the error display. Turning the loop into a plain while with the condition at the top would skip the body and report a successful close that never ran a step. Keeping the test at the bottom preserves the failure, so a do loop is a correct simplification here and a leading test is not.

A second edge case is a failure during the back-out itself. If DeleteLastPeriod throws inside the catch block, the exception leaves SaveRecord today before any reload happens. After the split it leaves ClosePeriodInSteps and then SaveRecord, with the reload still not reached. I keep that as it is, because deciding what to show when the service cannot undo its own work is a separate question from tidying the structure.

Some comments have to follow the code. The one in the catch block says that otherwise close is false and the user sees only the error display; with the flag gone the first half means nothing, so I cut it down to what the user sees. The remark about reloading after success or failure stays in SaveRecord, next to the call it explains. The reload helper sits in the private methods region, while the close method stays directly after SaveRecord, its only intended caller, so the two can be read together.

Nothing changes for callers. The main form's menu handler opens this form with new CloseWeeklyPeriodForm() and hands it to ShowForm, and that keeps working because both new methods are private and no existing signature moves. I leave the two CloseFinancialPeriod argument lists alone: the first passes a step limit and the later ones send back NextStep and Timeout, so folding them together would mean guessing at how the service treats a missing timeout.

Tests here should pin down the sequence more than the structure. With a stand-in for the service, a close whose replies give NextStep 1, then 2, then none should produce two stepping calls after the first one, then the success message, then a reload into view mode. A failure on a later step with a non-zero PeriodId should delete that period and never show the success text, and a failure on the first call should delete nothing. Deleting a period should finish in view mode even when binding fires the change handlers. The service proxy is reached through a static instance, so this is probably easier to check by hand unless a seam for it already exists.

@@ -36,10 +36,7 @@
 		{
 			SearchButtonVisible = false;
 			NewButtonVisible = false;
-			// Binding during LoadRecord can fire the change handlers and switch to edit mode, so
-			// EnterViewMode must come afterwards.
-			LoadRecord(null);
-			EnterViewMode();
+			ReloadPreviousPeriod();
 		}
 
 		/// <summary>
@@ -92,10 +89,26 @@
 			// Pending binding edits are committed to Data before the close begins.
 			Binder.EndCurrentEdits(this.BindingContext, Data);
 
+			if (ClosePeriodInSteps())
+			{
+				MessageBox.Show(this, "Financial Period has been successfully closed.", "Close Financial Period");
+			}
+
+			// Reloading after success or failure refreshes the bound dates, the description and
+			// previousPeriodId.
+			ReloadPreviousPeriod();
+		}
+
+		/// <summary>
+		/// Closes the period described by the editors, one service step at a time, behind the
+		/// progress dialog. An error is displayed here, and any period created before it is deleted.
+		/// </summary>
+		/// <returns>True if every step completed, false if an error was displayed</returns>
+		private bool ClosePeriodInSteps()
+		{
 			// The first call passes 0 as the step limit; its reply supplies TotalSteps, the first
 			// NextStep and the Timeout that every later call sends back.
 			int maxStepsPerCall = 0;
-			bool close = true;
 			PerformOperationDialog.ShowWindow(this, Strings.CloseFinancialPeriod, Strings.CloseFinancialPeriod);
 
 			var result = new CloseFinancialPeriodResultModel();
@@ -107,30 +120,27 @@
 				// The bar's maximum is one more than TotalSteps. For 5 steps it is 6, the loop
 				// shows steps 1 to 5, and it stops when the service returns NextStep 6 or no step.
 				PerformOperationDialog.Dialog.ProgressMaximum = result.TotalSteps + 1;
-				while (true)
+				// A missing NextStep makes the comparison false, so it ends the loop as well.
+				do
 				{
 					PerformOperationDialog.Dialog.ProgressValue = result.NextStep.Value;
 					PerformOperationDialog.Dialog.Message = result.Description;
 
 					result = WebServiceProxy.ClientProxy.Instance.CloseFinancialPeriod(dtpToDate.Date, txtDescription.Text, dtpFromDate.Date, (int)PeriodType.Weekly,
 						result.NextStep, result.Timeout);
-
-					if (!result.NextStep.HasValue || !(result.NextStep <= result.TotalSteps))
-					{
-						break;
-					}
-				}
+				} while (result.NextStep <= result.TotalSteps);
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				close = false;
 				// The progress dialog is hidden before the error is displayed, and finally hides
 				// it again.
 				PerformOperationDialog.HideWindow();
 				ErrorHandler.Display(ex);
 				// The backed-out message appears only when the last reply carried a non-zero
-				// PeriodId and that period has been deleted; otherwise close is false and the user
-				// sees only the error display.
+				// PeriodId and that period has been deleted; otherwise the user sees only the
+				// error display.
 				if (result != null && result.PeriodId != 0)
 				{
 					WebServiceProxy.ClientProxy.Instance.DeleteLastPeriod(result.PeriodId);
@@ -143,15 +153,7 @@
 				PerformOperationDialog.HideWindow();
 			}
 
-			if (close)
-			{
-				MessageBox.Show(this, "Financial Period has been successfully closed.", "Close Financial Period");
-			}
-
-			// Reloading after success or failure refreshes the bound dates, the description and
-			// previousPeriodId.
-			LoadRecord(null);
-			EnterViewMode();
+			return false;
 		}
 
 		/// <summary>
@@ -165,8 +167,7 @@
 				// Deletes the period whose id came from the most recent load, then reloads so the
 				// form shows the new previous period.
 				WebServiceProxy.ClientProxy.Instance.DeleteLastPeriod(previousPeriodId);
-				LoadRecord(null);
-				EnterViewMode();
+				ReloadPreviousPeriod();
 			}
 		}
 
@@ -221,6 +222,17 @@
 		#endregion
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// Loads the previous period again and leaves the form in view mode.
+		/// </summary>
+		private void ReloadPreviousPeriod()
+		{
+			// Binding during LoadRecord can fire the change handlers and switch to edit mode, so
+			// EnterViewMode must come afterwards.
+			LoadRecord(null);
+			EnterViewMode();
+		}
 
 		private void dtpToDate_ValueChanged(object sender, EventArgs e)
 		{
